When a user picks an employee, the list of DeklaracjaKarmienie rows ignores the choice and still shows the declarations of every employee, so the one person's rows have to be found by hand. The list should show only the chosen employee's declarations. With no employee chosen it should stay complete, and the period should go on having no effect on this list.

The entry for DeklaracjaKarmienie calls CreateView directly on module.DeklKarmienia.WgPracownik, with no condition at all. The comment above the map says as much: this type and WakatBudzet return their whole index. The neighbouring entries, such as DzienWolnySwKierownik and KarmienieManual, pass a condition to their WgPracownik index. So pars.Pracownik reaches this method but has no influence on the declarations, although the rows are already read through an index keyed by employee.

I can't simply hand this entry condData or condDzien. Each tests the period on a date field, and I have no evidence that DeklaracjaKarmienie carries a field called Data or Dzien. Even if it did, the list would start dropping rows by period, which nobody asks for here. What fits is a condition made only of the employee test, a FieldCondition.Equal on Pracownik. The index name strongly suggests that the field exists under that name, but this should be checked against the model. WakatBudzet stays unfiltered, as it is read through WgKodu and nothing here ties it to an employee.

The case without an employee needs some care. Starting from RowCondition.Empty and always indexing with the result would be shorter, but then an empty condition would go to the index whenever pars.Pracownik is null, and I would be relying on that behaving like no condition. I prefer to keep the present call for that case and swap in the filtered builder only when an employee is set. The builder stays a Func<View>, so creation remains lazy and the table is still touched only when T is DeklaracjaKarmienie.

Take an index holding two declarations for employee A and one for employee B. With pars.Pracownik set to A, the present entry yields all three rows; the new one yields A's two. With pars.Pracownik null, both yield three, through the same call. Setting pars.Okres to a single month changes nothing in either version, because the new condition contains no period test. An employee with no declarations now gets an empty list instead of other people's rows.

Two comments have to follow the behaviour: the one above the map, which claims that DeklaracjaKarmienie uses no filter, and the file header, which says that each filter pairs a period test with an employee test. Tests should pin the declarations with an employee and without one, and show that the period is ignored in both cases. The existing tests compare the steps taken for a row type, a date and a person with an expected text, so a case for DeklaracjaKarmienie with a person set probably needs a new expectation. Opening the view for AutoTask must still throw KeyNotFoundException, and it does, since the map gains no key.

@@ -2,8 +2,9 @@
  * Builds the view of rows of type T from the time-tracking module, filtered by the period and
  * employee in WnioskiParams. It first builds one filter for each date field the row types use.
  * Each filter pairs a containment test on the period with an optional equality test on the
- * employee. A dictionary then maps each supported row type to a lambda that applies the matching
- * filter to a keyed index and creates the view. Only the entry for typeof(T) is run.
+ * employee. DeklaracjaKarmienie rows are the exception: they are filtered by the employee alone.
+ * A dictionary then maps each supported row type to a lambda that applies the matching filter to
+ * a keyed index and creates the view. Only the entry for typeof(T) is run.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -116,13 +117,22 @@
                 condOkresZatrudnienia &= new FieldCondition.Contain("OkresZatrudnieniaOd", pars.Okres);
             }
 
+            // DeklaracjaKarmienie rows are filtered only by the employee; the period is not applied
+            // to them. Without an employee the whole index is returned.
+            Func<View> deklKarmieniaBuilder = () => module.DeklKarmienia.WgPracownik.CreateView();
+            if (pars.Pracownik != null)
+            {
+                RowCondition condPracownik = new FieldCondition.Equal("Pracownik", pars.Pracownik);
+                deklKarmieniaBuilder = () => module.DeklKarmienia.WgPracownik[condPracownik].CreateView();
+            }
+
             // Lambdas keep view creation lazy, so only the requested type's table is queried.
-            // DeklaracjaKarmienie and WakatBudzet use no filter and return their whole index. The
-            // workflow types and the WgKierownik employment types still apply condData, so their
-            // employee test is on Pracownik.
+            // WakatBudzet uses no filter and returns its whole index. The workflow types and the
+            // WgKierownik employment types still apply condData, so their employee test is on
+            // Pracownik.
             var viewBuilderMap = new Dictionary<Type, Func<View>>
             {
-                [typeof(DeklaracjaKarmienie)] = () => module.DeklKarmienia.WgPracownik.CreateView(),
+                [typeof(DeklaracjaKarmienie)] = deklKarmieniaBuilder,
                 [typeof(DzienWolnySwKierownik)] = () => module.DzienWolnySwKier.WgPracownik[condDzien].CreateView(),
                 [typeof(DzienWolnySwSobota)] = () => module.DzienWolnySwSob.WgPracownik[condDzien].CreateView(),
                 [typeof(KarmienieManual)] = () => module.KarmieniaManual.WgPracownik[condData].CreateView(),
